Event locations sent as plain decimal degrees, such as "-23.51", are silently treated as 0, so the responder's map shows the event on the zero line. Accept decimal-degree latitude and longitude text up to 180 either way as well as D:M:S. Everything else must convert as it does today.

GetDecimalCoordinate only understands text that splits into exactly three parts on colons. Any other part count falls into the branch that returns 0. Plain decimal degrees contain no colon, so "-23.51" is a single part and comes back as 0 with no error. The coordinate is already in the unit the method produces, yet it is discarded. After the configured offset is subtracted, the event sits on or near the zero line, which looks like a real position. EventsCommands converts events through this helper, so a mobile user probably has no sign that the location is wrong.

I put the decimal reading inside the branch for part counts other than three. Three-part text then never reaches it, and "-23:30:36" still gives -23.51 through the existing arithmetic. I parse the whole text rather than the single remaining part, because the split drops empty entries: ":30:" would otherwise leave "30" and pass as thirty degrees. With the whole text, any colon makes the parse fail and the result stays 0, so "23:30" also remains 0. Guessing at two-part values is a separate question, since a dropped empty entry makes it unclear which part is missing.

I use TryParse because this branch does not throw today and a bad coordinate here should not start failing an event conversion. The invariant culture matches the point as decimal separator whatever the server's regional settings, so "-23,51" is rejected and stays 0. I also limit the magnitude to 180. A scaled integer such as "-23510000" gives 0 now and would otherwise become an absurd position; the same comparison turns away NaN and infinity. The method does not know whether it holds a latitude or a longitude, so a latitude of 100 passes, which I accept.

Tests should pin "-23.51" going from 0 to -23.51, and whole degrees such as "-23" going from 0 to -23. They should also hold "23:30", "-23,51", "-23510000" and "NaN" at 0, and "-23:30:36" at -23.51 within a small tolerance. Running the decimal case under a culture with a comma separator is worthwhile. The comments that describe D:M:S as the only input need to follow the wider behaviour.

@@ -2,7 +2,7 @@
  * Maps dispatch-system records for employees, active units and agency events into the mobile
  * responder's data-contract entities. Employee and unit conversions are plain field copies. The
  * event conversion also copies fields, then asks the interoperability controller's event commands
- * for hospital and radio details. It then turns the location's D:M:S latitude and longitude into
+ * for hospital and radio details. It then turns the location's latitude and longitude text into
  * decimal degrees and subtracts configured offsets. The two offsets are static state, set once by
  * the static constructor from the settings section and shared by every event conversion.
  */
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Converts "D:M:S" to decimal degrees. Example: "-23:30:36" gives -(23 + 30/60 + 36/3600)
-        /// = -23.51. Blank text or a part count other than three gives 0; a non-numeric part
-        /// throws.
+        /// = -23.51. Text already in decimal degrees, such as "-23.51", is returned as that number
+        /// when it lies within 180 either way. Blank text or any other part count than three gives
+        /// 0; a non-numeric part among three throws.
         /// </summary>
         private static double GetDecimalCoordinate(string dmsCoordinate)
         {
@@ -197,6 +198,15 @@
             // point on the zero line.
             if (coordinateParts.Length != 3)
             {
+                // The whole text is parsed, not the single part, so text with a stray colon is not
+                // taken for decimal degrees. The range check also turns away NaN.
+                double decimalDegrees;
+                if (double.TryParse(dmsCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalDegrees)
+                    && Math.Abs(decimalDegrees) <= 180)
+                {
+                    return decimalDegrees;
+                }
+
                 return 0;
             }
 
